If the constructor of any one external-event handler throws, the whole registry becomes unusable: every access fails with a TypeInitializationException, even for handlers that have nothing wrong with them. One broken handler should cost only its own feature. The other handlers should still be created, in the same order, and still be found. Looking up the broken one should throw an InvalidOperationException that names the handler type and carries the original exception. It should also be possible to read from the registry which handlers failed and why. Lookups of types that were never registered keep returning null.

The registry creates its six handlers one after another in RegisterExternalEventHandlers, each constructed inline as the argument to AddLast. Nothing stands between those constructor calls and the private constructor that runs them. As the comment at the top of the file says, the instance is built from a static initializer, so an exception from any handler surfaces as a TypeInitializationException on first access.

The cost is larger than that comment suggests. The runtime does not run a failed static initializer again; it throws the same kind of exception on every later access. One handler that cannot be built therefore takes away export, preprocessing, solving, results display, the dockable pane and model creation until the process ends. The plugin commands and the manage panels all reach their handlers through Instance, so they would all fail together, with an outer exception that names the registry and not the handler at fault.

Take a SolverExternalEventHandler whose constructor throws. Under the present lines the export and preprocessor handlers are already in the list when that happens, and the results, pane and model creation handlers are never attempted. A call to GetEventHandler<DockableManagePaneRequestHandler>() through Instance then ends in a TypeInitializationException, although the pane handler is sound. With the new lines the solver's exception is recorded, the remaining three are still constructed, and the same call returns the pane handler.

For the solver itself, GetEventHandler<SolverExternalEventHandler>() will throw an InvalidOperationException reading "external event handler SolverExternalEventHandler could not be created", with the constructor's own exception as its inner exception. I prefer this to returning null. Null already means that a type was never registered, and a caller that did not check would hit a NullReferenceException some distance from the cause. Today's failure is an exception as well, so throwing keeps a broken handler loud and makes the message say which one it is.

The creation step has to move inside a try block, one per handler. I do that with a small private generic method that takes a delegate, so the constructor runs inside the method rather than before the call. The delegate matters: passing a finished instance would evaluate the constructor at the call site, outside the protection, and solve nothing. A new() constraint would also work, but it needs a public parameterless constructor on each handler, and on some runtimes it can wrap the original exception in a reflection one. With a lambda, the expressions that construct the handlers stay exactly as they are now.

Another route would be to create each handler only when it is first looked up. I decide against it. Handlers of this kind probably create their Revit external event during construction, and Revit accepts that only in a valid API context, so moving construction to whichever caller comes first could break handlers that work today. Retrying a failed constructor on a later lookup has the same drawback, and it would also make the list change after construction, which would then need locking. Keeping everything in the constructor means both collections are filled once and only read afterwards.

I catch Exception rather than a narrower type, because the registry has no knowledge of what a handler constructor may throw. A broad catch is acceptable here only because nothing is dropped: the exception object is stored under the handler's type and comes back on lookup. What it does not cover is a handler type that cannot be loaded at all. That can fail while the registration method itself is being compiled, before any try block is entered, and it would still surface as it does now.

Isolating failures has one drawback. Today a broken handler is noticed at the first access, whatever is asked for; afterwards it stays quiet until someone wants that handler. To balance this, the registry exposes the recorded failures as a read-only dictionary from handler type to exception, through a property called CreationFailures. Startup code or a diagnostic can look at it and report a problem early. It is empty when every handler was created, so a caller only has to check its count.

I keep the linked list and its search order. A second dictionary for the successful handlers would be tidy, but it would force a decision on what two registrations of one type mean, and the doc comment above the registration method already settles that the first one wins. The failure check sits after the search, so a successfully created handler is always preferred, and a lookup that succeeds today follows the same path as before.

The lookup must remain a single method of its name. One of the tests finds GetEventHandler by reflection using only the name, and an overload would make that call ambiguous. So the new behaviour goes into the existing method and the signature does not change. Unregistered types, including the IExternalEventHandlerBase example in its documentation, are never in the failure dictionary and still fall through to the null _emptyHandler.

Several comments need to follow the behaviour. The opening comment must stop promising a TypeInitializationException for any handler constructor. The method documentation should state when it throws, and the remark about a failed lookup returning null should be limited to types that were never registered. The copy constructor clears the new field as it clears the others, before its unconditional throw.

Tests should pin that all six types are found and that CreationFailures is empty when every constructor succeeds, and that an unregistered type still gives null. The failure path is harder to reach, because the handler set is fixed in private code. A test could add an entry to the private failure dictionary by reflection for a type that is not in the list, then check the message and the inner exception of the lookup. It should remove that entry afterwards, since the instance is shared by the whole process.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of external-event handlers, built when the static instance is
- * first initialised. The private constructor fills a linked list with six handler instances in a
- * fixed order. Callers reach the registry through Instance and look a handler up by its exact
- * runtime type with GetEventHandler. Because the registry is built from a static initializer, an
- * exception in any handler constructor surfaces as a TypeInitializationException on first access.
+ * first initialised. The private constructor creates six handlers in a fixed order and keeps them
+ * in a linked list. Callers reach the registry through Instance and look a handler up by its exact
+ * runtime type with GetEventHandler. A handler whose constructor throws is left out of the list and
+ * its exception is kept, so the other handlers stay usable. Looking up the failed one throws an
+ * InvalidOperationException that carries the original exception, and CreationFailures exposes all
+ * recorded failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         {
             _emptyHandler = null;
             _eventHandlers = null;
+            _creationFailures = null;
             throw new InvalidOperationException("singleton cannot be copy-constructed");
         }
 
@@ -32,6 +35,7 @@
         {
             _emptyHandler = null;
             _eventHandlers = null;
+            _creationFailures = new Dictionary<Type, Exception>();
             RegisterExternalEventHandlers();
         }
 
@@ -42,14 +46,30 @@
         private void RegisterExternalEventHandlers()
         {
             _eventHandlers = new LinkedList<IExternalEventHandlerBase>();
-            _eventHandlers.AddLast(new ExportExternalEventHandler());
-            _eventHandlers.AddLast(new PreprocessorExternalEventHandler());
-            _eventHandlers.AddLast(new SolverExternalEventHandler());
-            _eventHandlers.AddLast(new ResultsDisplayExternalEventHandler());
-            _eventHandlers.AddLast(new DockableManagePaneRequestHandler());
-            _eventHandlers.AddLast(new ModelCreationExternalEventHandler());
+            RegisterHandler(() => new ExportExternalEventHandler());
+            RegisterHandler(() => new PreprocessorExternalEventHandler());
+            RegisterHandler(() => new SolverExternalEventHandler());
+            RegisterHandler(() => new ResultsDisplayExternalEventHandler());
+            RegisterHandler(() => new DockableManagePaneRequestHandler());
+            RegisterHandler(() => new ModelCreationExternalEventHandler());
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates one handler and appends it to the list. The constructor runs inside the try
+        /// block, so an exception is recorded for that type and the next handlers are still created.
+        /// </summary>
+        private void RegisterHandler<T>(Func<T> pCreate) where T : IExternalEventHandlerBase
+        {
+            try
+            {
+                _eventHandlers.AddLast(pCreate());
+            }
+            catch (Exception ex)
+            {
+                _creationFailures[typeof(T)] = ex;
+            }
         }
 
         #endregion // [---------- COMMON ----------]
@@ -58,9 +78,13 @@
 
         /// <summary>
         /// Matching compares exact runtime types, so a base type never matches. For example,
-        /// GetEventHandler&lt;IExternalEventHandlerBase&gt;() gets no match from the six registered
+        /// GetEventHandler&lt;IExternalEventHandlerBase&gt;() gets no match from the registered
         /// handlers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor of handler type T threw while the registry was built. The inner exception
+        /// is the one it threw.
+        /// </exception>
         public T GetEventHandler<T>() where T : class
         {
             if (_eventHandlers != null)
@@ -81,14 +105,30 @@
                 }
             }
 
-            // _emptyHandler is never assigned a value other than null, so a failed lookup returns
-            // null and callers must check for it.
+            Exception failure;
+            if (_creationFailures.TryGetValue(typeof(T), out failure))
+            {
+                throw new InvalidOperationException(
+                    "external event handler " + typeof(T).Name + " could not be created", failure);
+            }
+
+            // _emptyHandler is never assigned a value other than null, so looking up a type that was
+            // never registered returns null and callers must check for it.
             return (T)(object)_emptyHandler;
         }
 
         #endregion // [---------- COMMON ----------]
 
         #region [=============== PROPERTIES ===============]
+
+        /// <summary>
+        /// Handler types whose constructor threw while the registry was built, each with the
+        /// exception it threw. Empty when every handler was created.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Exception> CreationFailures
+        {
+            get { return _creationFailures; }
+        }
 
         public static ExternalEventService Instance
         {
@@ -100,6 +140,7 @@
 
         private IExternalEventHandlerBase _emptyHandler;
         private LinkedList<IExternalEventHandlerBase> _eventHandlers;
+        private Dictionary<Type, Exception> _creationFailures;
 
         #endregion // [---------- NON-PUBLIC ----------]
     }
